Copying one normal curve's settings onto another with AssignFrom can switch ForegroundDisplay, Visible or UseAntiAlias without any property change being reported, although setting the same flag directly does report it. Anything listening to the curve can be left showing the old state. Changes that a nested style raises during the copy are passed on at once, possibly several times, while later values are still the old ones.

After a copy, listeners should hear once about each flag that really changed and once about each style that reported a change, and only when all the values are in place. Direct property sets should behave as they do now.

Apart from loading, the curve has two ways to change a flag, and they disagree. A setter compares the new value with the field, returns early if they are equal, and otherwise stores it and calls OnPropertyChanged with the property's name. AssignFrom writes _foregroundDisplay, _visible and _useAntiAlias directly from the source. The same transition, say Visible from false to true, is therefore announced in one case and silent in the other.

The silence matters because the object is built around notification. Init subscribes to both nested styles purely so that their changes reach the curve's own listeners. A listener that relies on this to know when to redraw or mark something as modified has no way to learn that a copy has just made the curve visible. The histogram class keeps a curve in _normalDisplay and calls its AssignFrom from its own copy, so this path is in ordinary use.

A concrete case: the target has all three flags false, and the source has Visible and UseAntiAlias true with ForegroundDisplay false. Under the present lines the target's fields end up matching the source, and not one notification is raised for the two flags that moved. With the new lines the target ends up with the same values, and listeners receive Visible and then UseAntiAlias. Nothing is raised for ForegroundDisplay, because its setter sees equal values and returns.

The second half of the problem is timing. The relays in Init call OnPropertyChanged immediately, whatever the curve is doing. If the fill style raises its own event while it is being copied, the curve passes FillStyle on at that moment, before _lineStyle.AssignFrom has run. A listener that reads the whole curve in its handler then sees the new fill next to the old line. If the fill style raises three times during its copy, the listener is called three times under the same name.

The smallest fix would be to assign through the public setters inside AssignFrom and stop there. That cures the silence but makes the timing worse. In the example above, the handler for Visible would run while UseAntiAlias is still false, so a listener that redraws on the first event would draw a state that neither curve ever had. I want the comparison the setters already do, but not their immediate call.

The opposite approach is to keep the direct field writes, remember the old flag values in locals, and raise the events by hand at the end. That works for the flags but duplicates three comparisons the setters already contain, and it does nothing about the relays firing in the middle. Since the relays need a way to wait anyway, it is simpler for setters and relays to share one route that knows whether a copy is running.

So I add a small private method, NotifyChanged, which all three setters and both relays call. Outside a copy it passes the name straight to OnPropertyChanged, so a direct set is announced at the same point as today, right after the field is stored. During a copy it records the name in a list, unless the name is already there. BeginAssign and EndAssign mark the span, and EndAssign reports what was collected.

The names come out in the order in which they were first recorded. AssignFrom handles the flags first, then the fill style, then the line style, so the normal order is ForegroundDisplay, Visible, UseAntiAlias, FillStyle, LineStyle, with unchanged ones left out. In the case of three fill events, the listener now gets one FillStyle call, and by then the line style has been copied too.

Re-entrancy needs some care. A handler may respond to a report by setting another flag, or even by copying again. EndAssign therefore lowers the counter, takes the names into an array and empties the list before it raises anything. A set made from a handler then finds no copy running and is announced at once, and a second copy starts with an empty list. If a handler throws, the remaining names are not reported, but none of them are left behind to surface in some later copy.

I use a counter rather than a boolean because code attached directly to a nested style can still run in the middle of a copy. Such code could call AssignFrom on the same curve. With a boolean, the inner call would end the waiting period while the outer one was still working. With a counter, only the outermost call reports, and the inner changes simply join the list.

The copy sits in a try block with EndAssign in the finally. If a nested style fails halfway, the counter must come back down, or every later set on that curve would be recorded and never announced. Reporting from the finally is also right in that situation: the values that were already copied have really changed, and listeners should know about them even though the exception continues on its way.

One limit remains. For the styles, the curve can only pass on what they raise. Whether ChartFillStyle and ChartLineStyle raise PropertyChanged from their own AssignFrom still has to be checked. If one of them copies silently, a changed style stays unreported, exactly as it does now. I don't want to guess by always raising FillStyle and LineStyle, because that would announce changes that never happened. The style instances themselves are still copied into and not replaced, so the subscriptions made in Init keep working.

Listeners will notice two things: flag reports after a copy where there were none, and style reports that arrive later and at most once per copy. A parent that relays the curve's events, as the histogram probably does, will pass these on as well, which is the purpose. The list costs one small allocation per curve, which I accept for not having to check for null. The header comment and the note beside the relays need rewording, because both describe reports as immediate.

A test should subscribe to a curve, copy from one with Visible and UseAntiAlias set, and expect exactly those two names, with both properties already true when the first handler runs. Copying the same source again should produce no flag names. Setting several fill properties on the source should give at most one FillStyle report, made after the line style matches. Finally, setting Visible directly after a copy should be announced immediately, which proves that the waiting has ended.

@@ -1,12 +1,15 @@
 /*
  * Describes a normal curve drawn with a histogram. It has three boolean flags, for foreground
  * drawing, visibility and anti-aliasing, plus nested fill and line styles created once in the
- * constructor. Each flag setter calls OnPropertyChanged with its name only on an actual change,
- * and any change raised by a nested style is relayed under FillStyle or LineStyle. IsDefault
- * requires the base state, all three flags false and both styles at their defaults. The same
- * per-style test decides whether the serializer writes that style. AssignFrom and the serializer
- * copy into the existing style objects, so the relay subscriptions survive.
+ * constructor. Each flag setter reports its name only on an actual change, and any change raised
+ * by a nested style is relayed under FillStyle or LineStyle. While AssignFrom copies the values
+ * these reports are held back; afterwards each changed property is reported once, when all the
+ * values are in place. IsDefault requires the base state, all three flags false and both styles
+ * at their defaults. The same per-style test decides whether the serializer writes that style.
+ * AssignFrom and the serializer copy into the existing style objects, so the relay subscriptions
+ * survive.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -51,6 +54,16 @@
         /// The group is stored here and exposed only through the internal Group property.
         /// </summary>
         private Chart2DGroup _group;
+        /// <summary>
+        /// The number of AssignFrom copies in progress on this curve. It exceeds one only when a
+        /// listener of a nested style starts another copy in the middle of the first.
+        /// </summary>
+        private int _assignDepth;
+        /// <summary>
+        /// The names of the properties changed by the copy in progress, each listed once, in the
+        /// order of their first change. The list is empty when no copy is running.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
 
         #endregion
         
@@ -72,16 +85,63 @@
             _lineStyle = new ChartLineStyle();
 
             // Nested events are relayed under the style's own property name rather than the inner
-            // property that changed, so listeners learn only which style changed.
+            // property that changed, so listeners learn only which style changed. NotifyChanged
+            // holds the relay back while AssignFrom is copying.
             _fillStyle.PropertyChanged += (s, e) =>
             {
-                OnPropertyChanged(c_FillStyle);
+                NotifyChanged(c_FillStyle);
             };
 
             _lineStyle.PropertyChanged += (s, e) =>
             {
-                OnPropertyChanged(c_LineStyle);
+                NotifyChanged(c_LineStyle);
             };
+        }
+
+        #endregion
+
+        #region ** change notification
+
+        /// <summary>
+        /// Reports a changed property at once, or records its name if a copy is in progress.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (_assignDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            // A nested style can raise several events during one copy, but its name is kept once.
+            if (!_pendingChanges.Contains(propertyName))
+                _pendingChanges.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Starts holding back change reports. Each call must be paired with EndAssign.
+        /// </summary>
+        private void BeginAssign()
+        {
+            _assignDepth++;
+        }
+
+        /// <summary>
+        /// Ends a copy and, when it is the outermost one, reports every property it changed.
+        /// </summary>
+        private void EndAssign()
+        {
+            _assignDepth--;
+            if (_assignDepth > 0 || _pendingChanges.Count == 0)
+                return;
+
+            // The list is emptied before anything is raised, so a listener may set properties or
+            // start another copy without mixing its changes with the ones reported here.
+            string[] changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+
+            foreach (string propertyName in changes)
+                OnPropertyChanged(propertyName);
         }
 
         #endregion
@@ -109,7 +169,7 @@
                 if (_foregroundDisplay == value)
                     return;
                 _foregroundDisplay = value;
-                OnPropertyChanged(c_ForegroundDisplay);
+                NotifyChanged(c_ForegroundDisplay);
             }
         }
 
@@ -127,7 +187,7 @@
                 if (_visible == value)
                     return;
                 _visible = value;
-                OnPropertyChanged(c_Visible);
+                NotifyChanged(c_Visible);
             }
         }
 
@@ -145,7 +205,7 @@
                 if (_useAntiAlias == value)
                     return;
                 _useAntiAlias = value;
-                OnPropertyChanged(c_UseAntiAlias);
+                NotifyChanged(c_UseAntiAlias);
             }
         }
 
@@ -219,14 +279,24 @@
             if (src == null)
                 return;
 
-            // The flags are set directly, bypassing the setters, so no notification is raised for
-            // them. The styles are copied into the existing instances, so the relays set up in
-            // Init stay attached.
-            _foregroundDisplay = src._foregroundDisplay;
-            _visible = src._visible;
-            _useAntiAlias = src._useAntiAlias;
-            _fillStyle.AssignFrom(src._fillStyle);
-            _lineStyle.AssignFrom(src._lineStyle);
+            // The flags go through their setters, which skip equal values, so only real changes
+            // are recorded. The styles are copied into the existing instances, so the relays set
+            // up in Init stay attached.
+            BeginAssign();
+            try
+            {
+                ForegroundDisplay = src._foregroundDisplay;
+                Visible = src._visible;
+                UseAntiAlias = src._useAntiAlias;
+                _fillStyle.AssignFrom(src._fillStyle);
+                _lineStyle.AssignFrom(src._lineStyle);
+            }
+            finally
+            {
+                // Listeners are told only now, when they can read the complete new state. If the
+                // copy fails halfway, the values that did change are still reported.
+                EndAssign();
+            }
         }
 
         internal override IC1PropsTable GetPropsTable()
